The purchase panel in TWStore gives almost no clue when it is set up or fed wrongly. A child without its label or sprite component is stored silently, a count text that is not a number raises an exception that does not say which object sent it, and nothing shows when tw_UpdateData is attached to "UpdateData" more than once or is still attached after Exit. Please make these situations visible in the Unity console, naming the objects involved, so scene mistakes can be traced quickly. What the panel does, including the exceptions it throws, must stay as it is.

The panel depends on things the compiler cannot check: child objects carrying the right component, a sender whose "count" label holds a number, and a balance between attaching and removing tw_UpdateData. When one of these is wrong, the present code either says nothing or fails with an exception that does not point at the culprit. I want each of these points to leave a message that names the object, without changing what the panel does.

The first gap is in the loops that fill labelInfos and spriteInfos. Each passes the result of GetComponent straight into Add, so a child without a UILabel or UISprite goes into the lookup as a missing reference. Nothing is said at that moment, and the trouble only appears later when that entry is used, far from the cause. I keep the entry exactly as it is stored today and only warn beforehand, because skipping it would turn a later missing reference into a missing key, which is a different failure. Both loops need the same sentence, so a small helper, WarnMissingComponent, builds it from the panel, the child, the child's parent and the component type. It passes the child as the log context, so selecting the message leads to the object that needs fixing.

The second gap is the count. tw_UpdateData hands the text straight to Convert.ToInt32. With "12a" that throws a FormatException, and nothing at this point tells which sender held the text. With the new lines the same FormatException still leaves the method, but an error first reports the text "12a" and the sender's name. With "4" the count becomes 4 before and after, and nothing is logged.

I considered checking the text with int.TryParse before converting, but the two do not agree on every input: Convert.ToInt32 turns a null string into 0, while TryParse reports failure for it. A check like that would log an error for a value the panel accepts. Catching around the conversion reports exactly what the conversion rejects, including a number too large for an int, and a bare throw keeps the original exception and its stack trace. I use the sender rather than the panel in this message and as its context, since the sender holds the bad text. It also avoids reading the name of a panel that may already be destroyed, which could replace the original exception with another.

The third gap is the registration. RecieveMesage calls InitData, and InitData calls AddEvent outside the guarded setup, so each message attaches the handler again, while Exit removes one registration. After two messages and one Exit, one attachment probably remains on the center, and nothing reveals it today. A private counter, registrations, follows the panel's own calls. The second message takes it to 2 and logs a warning with that number; Exit then takes it to 1 and warns that the handler is still attached.

Moving AddEvent into the guard looks tempting, but it would be a behaviour change rather than a diagnostic. Exit removes the handler, so a panel opened again after Exit would never be attached a second time. Making the imbalance visible comes first; whether to correct it can then be decided on evidence. The counter is read only for the warnings and steers nothing else.

An extra Exit must not push the counter below zero, or the next real duplicate would pass unnoticed, so it stops at 0 in the decrement. The counter covers this panel only; if something else clears the center, it will overstate the number, which I accept for a warning. The ordinary path, one message followed by one Exit, goes to 1 and back to 0 and logs nothing about registrations.

A test should pin that "12a" produces the error naming the sender and still throws FormatException, and that "4" stays quiet. It should also check that a label child without a UILabel gives one warning during the first setup, that two messages warn with 2, and that the following Exit warns with 1.

@@ -20,6 +20,8 @@
     private Dictionary<string, Transform> uiEvents;
     private INotificationCenter notificationCenter;
     private int count;
+    // How often this panel has tw_UpdateData attached. Only used for the warnings.
+    private int registrations;
     private void InitData()
     {
         // The lookups and button wiring run only on the first call, while the fields are still
@@ -36,11 +38,21 @@
             events = transform.Find("Events");
             foreach (Transform temp in labelInfo)
             {
-                labelInfos.Add(temp.name, temp.GetComponent<UILabel>());
+                UILabel label = temp.GetComponent<UILabel>();
+                if (label == null)
+                {
+                    WarnMissingComponent(temp, "UILabel");
+                }
+                labelInfos.Add(temp.name, label);
             }
             foreach (Transform temp in spriteInfo)
             {
-                spriteInfos.Add(temp.name, temp.GetComponent<UISprite>());
+                UISprite sprite = temp.GetComponent<UISprite>();
+                if (sprite == null)
+                {
+                    WarnMissingComponent(temp, "UISprite");
+                }
+                spriteInfos.Add(temp.name, sprite);
             }
             foreach (Transform temp in events)
             {
@@ -52,6 +64,15 @@
         }
         notificationCenter = UINotificationCenter.GetInstance();
         notificationCenter.AddEvent("UpdateData", tw_UpdateData);
+        registrations++;
+        if (registrations > 1)
+        {
+            Debug.LogWarning(string.Format("TWStore '{0}': tw_UpdateData is attached to \"UpdateData\" {1} times", name, registrations), this);
+        }
+    }
+    private void WarnMissingComponent(Transform child, string component)
+    {
+        Debug.LogWarning(string.Format("TWStore '{0}': '{1}' under '{2}' has no {3}", name, child.name, child.parent.name, component), child);
     }
     void RecieveMesage(GameObject param)
     {
@@ -64,7 +85,17 @@
     {
         // The starting count is parsed from the sender's "count" label; Convert.ToInt32 throws if
         // that text is not a number.
-        count = Convert.ToInt32(events.param.Find("count").GetComponent<UILabel>().text);
+        string countText = events.param.Find("count").GetComponent<UILabel>().text;
+        try
+        {
+            count = Convert.ToInt32(countText);
+        }
+        catch (Exception)
+        {
+            // Name the sender, then let the same exception go on to the caller.
+            Debug.LogError(string.Format("TWStore: count text \"{0}\" of '{1}' is not a usable number", countText, events.param.name), events.param);
+            throw;
+        }
         labelInfos["se"].text = "色:" + 55;
         labelInfos["xiang"].text = "香:" + 55;
         labelInfos["wei"].text = "味:" + 55;
@@ -92,6 +123,11 @@
     public void Exit() {
         // Removes one registration of the handler before the panel is hidden.
         notificationCenter.RemoveEvent("UpdateData", tw_UpdateData);
+        registrations = registrations > 0 ? registrations - 1 : 0;
+        if (registrations > 0)
+        {
+            Debug.LogWarning(string.Format("TWStore '{0}': tw_UpdateData is still attached to \"UpdateData\" after Exit, count {1}", name, registrations), this);
+        }
         tw_Store.gameObject.SetActive(false);
     }
 }
